OkButtonVisible and OptionalButtonVisible report false whenever the bar itself is not on screen, for example before its form is shown, even if the button is set to be visible. They should always return the value that was set, so that code and the designer can trust them.

Both visibility properties are plain pass-throughs to the button's Visible. In Windows Forms that property is not symmetric: the setter records what is wanted for that one control, but the getter answers whether the control is effectively visible, which also requires every parent to be visible. So the value read back depends on whether the bar, its form or a tab page around it happens to be showing.

Take a bar on a form that is not yet shown. Setting OptionalButtonVisible to true and reading it straight back gives false at present, and OkButtonVisible, never touched, also gives false despite its declared default of true. The DefaultValue attributes make this worse, because the designer compares the getter's result with them. On a hidden page it would probably write out false for the OK button, which then really hides it, and treat the optional button's false as the default and drop a true setting. With the new lines the same two reads give true and true, shown or not.

The remedy is to remember the requested value in the control and return that, while the setter still passes it on to the button. Walking up the parents in the getter would not help, since a hidden parent masks the button's own flag rather than revealing it. The remembered values start as true for OK and false for optional, matching the declared defaults and the optional button starting hidden. The text properties have no such asymmetry and stay direct. The opening description, which says the control keeps no state, stops being true and has to be reworded, as does the summary above OkButtonVisible.

The one thing a caller can notice is that these getters no longer turn false because a parent is hidden; anyone wanting the on-screen state would have to combine them with the bar's own Visible. SaveReportForm only creates the bar and subscribes to OkClick and CancelClick, so it is unaffected. A test should construct the control without showing it, check the defaults true and false, then set each property both ways and read the same value back.

@@ -1,7 +1,8 @@
 /*
  * Provides a bottom-docked button bar with Apply, Cancel and a hidden-by-default optional button.
- * The properties read and write the buttons' own text and visibility, so the control keeps no
- * state of its own. Each button click is passed on through its own event.
+ * The text properties read and write the buttons' own text. The requested button visibility is
+ * kept here as well, because a button reports itself as hidden while any of its parents is hidden.
+ * Each button click is passed on through its own event.
  */
 using System;
 using System.ComponentModel;
@@ -40,22 +41,34 @@
         }
 
 
+        private bool okButtonVisible = true;
+        private bool optionalButtonVisible = false;
+
         /// <summary>
-        /// Visibility is stored on the buttons themselves; the optional button starts hidden.
+        /// Returns the requested visibility, whether or not this control is currently shown; the
+        /// optional button starts hidden.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(true)]
         public bool OkButtonVisible
         {
-            get { return okButton.Visible; }
-            set { okButton.Visible = value; }
+            get { return okButtonVisible; }
+            set
+            {
+                okButtonVisible = value;
+                okButton.Visible = value;
+            }
         }
         [Browsable(true)]
         [DefaultValue(false)]
         public bool OptionalButtonVisible
         {
-            get { return optionalButton.Visible; }
-            set { optionalButton.Visible = value; }
+            get { return optionalButtonVisible; }
+            set
+            {
+                optionalButtonVisible = value;
+                optionalButton.Visible = value;
+            }
         }
 
         [Description("Event fired when Ok button is clicked.")]
